Once the camera rig has made its full sway, the only way back down is the recenter, which always ends at depth 0 with the far focus. A screen that was showing the quick sway's close view loses it and has to replay that sway as a second, visible move. Callers should be able to send the rig back to the view it had before the full sway, focus settle included, either animated or at once. Asking for this when no full sway is in place should do nothing. The existing moves should look as they do now.

The full sway is a detour: it raises the rig, tilts the pivot and pulls the focus in. The way out is PlayRecenter, and its targets are fixed: depth 0, height 0, pitch 0 and FarFocusDistance. That is right only if the view before the detour was the far one. Nothing in the rig records which view it was, so no caller can ask for it back.

The quick sway shows the gap best. PlayQuickSway takes the depth to QuickSwayDepth, which is 6 going by the pivot's own comment, and the focus to NearFocusDistance. PlayFullSway then moves depth, height, pitch and focus to its own targets. PlayRecenter brings height and pitch back to 0, but it also takes depth to 0 and focus to the far distance, so the close view is gone. Under the new lines the return ends at depth 6 with the near focus, and height and pitch are at 0 as well.

A caller could try to patch this by calling PlayRecenter and then PlayQuickSway. The second call restarts the depth and focus tweens over 0.5 seconds while height and pitch keep easing over 1 second, so the parts of the move no longer travel together. Waiting for the recenter first gives two visible moves. The caller would also have to remember which view was up, and the rig is the better place for that, since it knows what each of its moves aims at.

The obvious approach is to copy depthOffset and FocalDistance at the top of PlayFullSway and tween back to them. I reject it because those are the values of the moment, not the values the rig was heading for. PlayFullSway starts from the current depth and focus, so it can perfectly well cut into a running move, and a copy taken then would preserve a view nobody asked for.

The intro makes this concrete. PlayDepthSway starts the focus at 1 and the depth at -30 and heads for 0 and 13 over 1.5 seconds. If the full sway begins right at the start, a copied view would be roughly depth -30 with focus 1, and the return would park the camera far behind its place. Recording the target gives depth 0 and the far focus, which is where the intro was going.

So each move that defines a view records its target in framedDepth and framedFocus before it starts its tweens, through one small setter, SetFraming. PlayDepthSway and PlaySlowSway record 0 and FarFocusDistance, and PlayQuickSway records QuickSwayDepth and NearFocusDistance. Their tweens then read the recorded fields, so the remembered view and the animated one cannot drift apart. The start values, durations and easing curves keep what they have.

PlayFullSway deliberately leaves the framing alone and only sets raised. That also settles the case of two full sways in a row: with a copy taken at the start, the second call would save the full sway's own view and the return would go nowhere. Here the second call finds the framing still holding the earlier view, and raised is simply set to true again.

PlayHeightSettle needs a decision, because it changes only the focus, easing it to 1 over 0.25 seconds. If it runs before a full sway, that focus is part of the view to come back to, so framedFocus becomes 1 and framedDepth stays. If it runs while the rig is raised, it is a touch on the raised view, and recording it would spoil the one underneath. Checking raised separates the two cases, and the tween itself runs either way.

A quick or slow sway can also be played while the rig is raised. Neither touches the height, so the rig stays up and raised stays true, but the caller has now asked for a new depth and focus. I let those replace the framing, so the later return lowers the rig onto the most recent view asked for. Going back to an older view after a newer request would be the more surprising answer.

The return does nothing when raised is false. At that point the rig is already at its framing or moving towards it, so there is nothing to undo. It is more than a saving: PlayDepthSway hands OnDepthSwayComplete to its depth tween, and a stray return during the intro would restart that tween without the callback. The end of the intro would then probably never be announced, and whatever waits for it would be stuck.

PlayRecenter keeps its meaning. It records depth 0 and the far focus as the framing, then uses the same lowering step as the return, LowerToFraming, with a duration of 1. Depth, height, pitch and focus are restarted in the same order, with the same InOutSine curve and the same targets as now. It has no check on raised, because callers may well use it to pull back from a plain quick sway. After it, raised is false, so a following return is a no-op.

The return takes an animate flag because a screen that is swapped in one step should not have to watch the rig come down. True gives the 1 second move, false a duration of 0. I expect the tween code to apply the end value straight away for a zero duration, but that lives outside this class, so a test should confirm it. The return does not touch the side offset, because the full sway does not move it either.

For existing callers nothing has to change. The screen manager holds the rig by its class as menuCameraRig, so it can probably reach the new method directly, and the camera tests call PlayFullSway with no arguments, which still compiles and starts the same four tweens. UpdatePosition is left alone as well: the framing is only a pair of targets and never enters the pivot's position by itself.

The tests should pin down the end values after a return. Quick sway, full sway, return should end at pivot z 6 with a level pivot and the rig at its starting height; the same with two full sways should give the same result. A full sway started during the intro should return to z 0, not to somewhere near -30. A focus settle before the full sway should return to focus 1, one made while raised should not. Finally, a return during an undisturbed intro should leave the intro running to its end.

@@ -3,7 +3,9 @@
  * restarts tweens on depth, height, side offset, pitch and focus, and their setters rebuild the
  * pivot's position and rotation and the rig's height above its starting position. Setup records
  * that starting position, zeroes every offset and starts the intro depth sway, whose end raises
- * IntroFinished.
+ * IntroFinished. The rig also remembers the depth and focus last asked for outside the full
+ * sway, so PlayReturn can lower it back onto that view; without a full sway in place PlayReturn
+ * does nothing.
  */
 using UnityEngine;
 
@@ -34,6 +36,15 @@
 	private float pitch;
 
 	private float focusOffset;
+
+	// The view PlayReturn goes back to: the targets of the latest sway other than the full sway,
+	// not the values a running tween has reached.
+	private float framedDepth;
+
+	private float framedFocus;
+
+	// True from the start of a full sway until the rig is sent back down.
+	private bool raised;
 
 	private Vector3 initialLocalPosition;
 
@@ -76,24 +87,28 @@
 
 	public void PlayDepthSway()
 	{
+		// Recorded up front, so a full sway that cuts into the intro returns to the intro's end.
+		SetFraming(0f, FarFocusDistance);
 		// Depth goes from -30 back to 0 and focus from 1 out to 13 over 1.5 seconds, and
 		// OnDepthSwayComplete fires at the end.
-		depthTween = TweenFactory.Restart(depthTween, IntroStartDepth, 0f, 1.5f, SetDepthOffset, OnDepthSwayComplete, EaseCurves.InOutQuad);
-		focusTween = TweenFactory.Restart(focusTween, 1f, FarFocusDistance, 1.5f, SetFocusDistance, EaseCurves.InOutQuad);
+		depthTween = TweenFactory.Restart(depthTween, IntroStartDepth, framedDepth, 1.5f, SetDepthOffset, OnDepthSwayComplete, EaseCurves.InOutQuad);
+		focusTween = TweenFactory.Restart(focusTween, 1f, framedFocus, 1.5f, SetFocusDistance, EaseCurves.InOutQuad);
 	}
 
 	public void PlayQuickSway()
 	{
+		SetFraming(QuickSwayDepth, NearFocusDistance);
 		// Starts from the current depth and focus, so cutting into a running sway carries on from
 		// where it stands.
-		depthTween = TweenFactory.Restart(depthTween, depthOffset, QuickSwayDepth, 0.5f, SetDepthOffset, EaseCurves.OutQuad);
-		focusTween = TweenFactory.Restart(focusTween, FocalDistance, NearFocusDistance, 0.5f, SetFocusDistance, EaseCurves.OutQuad);
+		depthTween = TweenFactory.Restart(depthTween, depthOffset, framedDepth, 0.5f, SetDepthOffset, EaseCurves.OutQuad);
+		focusTween = TweenFactory.Restart(focusTween, FocalDistance, framedFocus, 0.5f, SetFocusDistance, EaseCurves.OutQuad);
 	}
 
 	public void PlaySlowSway()
 	{
-		depthTween = TweenFactory.Restart(depthTween, depthOffset, 0f, 0.3f, SetDepthOffset, EaseCurves.OutCubic);
-		focusTween = TweenFactory.Restart(focusTween, FocalDistance, FarFocusDistance, 0.3f, SetFocusDistance, EaseCurves.InCubic);
+		SetFraming(0f, FarFocusDistance);
+		depthTween = TweenFactory.Restart(depthTween, depthOffset, framedDepth, 0.3f, SetDepthOffset, EaseCurves.OutCubic);
+		focusTween = TweenFactory.Restart(focusTween, FocalDistance, framedFocus, 0.3f, SetFocusDistance, EaseCurves.InCubic);
 	}
 
 	public void PlayFullSway()
@@ -106,45 +121,81 @@
 		// pivot's pitch cancels the rig's tilt without turning the long way round.
 		pitchTween = TweenFactory.Restart(pitchTween, pitch, -Mathf.DeltaAngle(0f, base.transform.localEulerAngles.x), duration, SetPitch, EaseCurves.InOutSine);
 		focusTween = TweenFactory.Restart(focusTween, FocalDistance, FullSwayFocusDistance, duration, SetFocusDistance, EaseCurves.InOutSine);
+		// The framing is left alone, so even a second full sway in a row still returns to the view
+		// from before the first.
+		raised = true;
 	}
 
 	public void PlayRecenter()
 	{
-		float duration = 1f;
-		depthTween = TweenFactory.Restart(depthTween, depthOffset, 0f, duration, SetDepthOffset, EaseCurves.InOutSine);
+		// Always ends on the far view, whatever the rig showed before.
+		SetFraming(0f, FarFocusDistance);
+		LowerToFraming(1f);
+	}
+
+	public void PlayReturn(bool animate)
+	{
+		// Without a full sway the rig is already at its framing or on its way there, and restarting
+		// the depth tween could cut off the intro before it raises IntroFinished.
+		if (!raised)
+		{
+			return;
+		}
+		// For example, a full sway played over a quick sway returns to depth 6 and focus 5.6;
+		// animate false makes the duration 0.
+		LowerToFraming(animate ? 1f : 0f);
+	}
+
+	public void PlayHeightSettle()
+	{
+		// On the ground the settled focus becomes part of the view to return to; during a full sway
+		// it belongs to the raised view only.
+		if (!raised)
+		{
+			framedFocus = 1f;
+		}
+		// Changes only the focus, easing to 1 over 0.25 seconds.
+		focusTween = TweenFactory.Restart(focusTween, FocalDistance, 1f, 0.25f, SetFocusDistance, EaseCurves.OutBack);
+	}
+
+	private void SetHorizontalOffset(float value)
+	{
+		horizontalOffset = value;
+		UpdatePosition();
+	}
+
+	private void SetDepthOffset(float value)
+	{
+		depthOffset = value;
+		UpdatePosition();
+	}
+
+	private void SetHeightOffset(float value)
+	{
+		heightOffset = value;
+		UpdatePosition();
+	}
+
+	private void SetPitch(float value)
+	{
+		pitch = value;
+		UpdateRotation();
+	}
+
+	private void SetFraming(float depth, float focusDistance)
+	{
+		framedDepth = depth;
+		framedFocus = focusDistance;
+	}
+
+	private void LowerToFraming(float duration)
+	{
+		// Undoes the height and pitch of a full sway while depth and focus go to the framing.
+		raised = false;
+		depthTween = TweenFactory.Restart(depthTween, depthOffset, framedDepth, duration, SetDepthOffset, EaseCurves.InOutSine);
 		heightTween = TweenFactory.Restart(heightTween, heightOffset, 0f, duration, SetHeightOffset, EaseCurves.InOutSine);
 		pitchTween = TweenFactory.Restart(pitchTween, pitch, 0f, duration, SetPitch, EaseCurves.InOutSine);
-		focusTween = TweenFactory.Restart(focusTween, FocalDistance, FarFocusDistance, duration, SetFocusDistance, EaseCurves.InOutSine);
-	}
-
-	public void PlayHeightSettle()
-	{
-		// Changes only the focus, easing to 1 over 0.25 seconds.
-		focusTween = TweenFactory.Restart(focusTween, FocalDistance, 1f, 0.25f, SetFocusDistance, EaseCurves.OutBack);
-	}
-
-	private void SetHorizontalOffset(float value)
-	{
-		horizontalOffset = value;
-		UpdatePosition();
-	}
-
-	private void SetDepthOffset(float value)
-	{
-		depthOffset = value;
-		UpdatePosition();
-	}
-
-	private void SetHeightOffset(float value)
-	{
-		heightOffset = value;
-		UpdatePosition();
-	}
-
-	private void SetPitch(float value)
-	{
-		pitch = value;
-		UpdateRotation();
+		focusTween = TweenFactory.Restart(focusTween, FocalDistance, framedFocus, duration, SetFocusDistance, EaseCurves.InOutSine);
 	}
 
 	private void UpdatePosition()
